When the session's event is "F2", the vendor label page should show "MP Firm" and list the MRP firm rounds. It often shows "Vender Firm" and lists the vendor firm rounds instead, depending on how the session value was stored. It should follow the value's text.

Both checks on the event compare `Session["event_f"] == "F2"`. The indexer returns `object`, so C# uses reference equality here, not string equality. The test is true only when the stored value is the very same string instance as the interned literal. An "F2" that probably came from a form field or a database read is a different instance with equal text. The same happens after any out-of-process session round trip. In those cases the condition is false. The header label then says "Vender Firm", and `BindData_New` queries the `Vender_Firm_*` columns with `Status_ = 'F2*'` instead of the `MRP_Firm_*` columns with `Status_ = 'F2'`. An MP firm search can therefore show the wrong rounds, or none, under the wrong heading.

I want a comparison by value. I use `string.Equals(Convert.ToString(Session["event_f"]), "F2")`. `Convert.ToString(object)` returns an empty string for a missing session entry, so a missing value still falls to the else branch as it does now and throws nothing new. I considered calling `.ToString()` directly, but that would throw on a null session value. In `Page_Load` that would redirect to Default.aspx, which changes behaviour beyond this fix. I also leave out trimming or case folding, so only equal text counts as "F2". The `PagePlanUpload_item` check has the same pattern, but it gates the page, and I keep this change to the event branch.

The label and the query must keep agreeing, so both places get the identical expression. Otherwise the heading could say "MP Firm" over vendor firm data. Nothing else depends on the branch. Round building and the link keys work on whatever columns the query returns.

Example: `event_f` holds "F2" built at runtime, not from a literal. Today the page shows "Vender Firm" and selects `Vender_Firm_Date_` values from rows with status 'F2*'. With the fix it shows "MP Firm" and selects `MRP_Firm_Date_` rows with status 'F2'. A value of "F2*" or a missing value still gives "Vender Firm" and the vendor query. A test should put a non-interned "F2" (for example `new string("F2".ToCharArray())`) into the session. It should then assert both the label text and that the MRP firm rounds are listed.

@@ -64,7 +64,9 @@
                     lblVender.Text = Session["id_vender"].ToString().Trim();
                     lblSANo.Text = Session["selectSA"].ToString();
 
-                    if (Session["event_f"] == "F2")
+                    // Session values are objects, so == would compare references and miss an "F2"
+                    // that is not the same string instance; compare the text instead.
+                    if (string.Equals(Convert.ToString(Session["event_f"]), "F2"))
                     {
                         lblEvent.Text = "MP Firm";
                     }
@@ -130,7 +132,8 @@
             objConn.Open();
 
             // the rounds are the date and time plan_vender_label_seql lists a round by
-            if (Session["event_f"] == "F2")
+            // The event is compared by text, as in Page_Load, so the query matches the label.
+            if (string.Equals(Convert.ToString(Session["event_f"]), "F2"))
             {
                 strSQL = "SELECT MRP_Firm_Date_,MRP_Firm_Time_,MRP_Firm_Qty_ FROM dbo.tb_planing_status " +
                      "WHERE VenderID_ = @VenderID AND SANo_ = @SANo" +
